A switch that is missing one of its inspector references can lock itself for good. Interact, SwitchOff and SwitchOn_NoAct change the tag first and then throw a bare NullReferenceException on a missing animation clip, Animation, AudioSource, sound or Renderer. A listener that throws during SwitchOff has the same effect. The switch is then left untagged with the wrong isOnOff value, so it can never be used again. Start also fails without context when playerObj is empty.

Missing references should be reported clearly, naming the switch and the field. The switch's state and event should still complete, and one failing listener should not stop the others.

The three state-changing methods all follow one pattern. They set the tag, play the animation by calling thisSwitch.Play on switchOn.name or switchOff.name, and play a one-shot sound through this_AudioSource. They also write the emission colour and the strength property on thisSwitch_Rnd.material, and set isOnOff and raise the event, last in Interact and SwitchOn_NoAct but first in SwitchOff. Each step dereferences an inspector field with no check at all. If switchOn is left unassigned, the failure comes from reading switchOn.name, and the message says only that an object reference was not set.

The message is the smaller problem. The order of the steps is the real damage. In Interact the tag becomes "Untagged" before the animation line runs, and isOnOff is only set near the end. Say switchOn is missing and the player interacts. Today the tag turns to "Untagged", the exception stops the method, isOnOff stays false and no listener hears anything. On the next try Interact needs both !isOnOff and the "InteractObject" tag, so it does nothing. SwitchOff needs isOnOff to be true, so it does nothing either. The switch is dead for the rest of the scene, and the only clue is a null reference somewhere in BaseSwitch.

SwitchOff has the mirror problem, and it also covers listeners. It sets isOnOff to false and calls DoDelegate before it restores the tag. DoDelegate calls OnActivation() directly. If any subscriber throws, for example a puzzle script reacting to the switch, the exception passes straight through SwitchOff. The tag is never set back to "InteractObject", so the switch ends up off and untagged and again cannot be touched. A throwing delegate in a multicast chain also skips every subscriber after it, so other puzzle pieces silently miss the change.

I want each presentation step to check its own references and report exactly what is missing. It should then skip only that step and let the logical change finish: the tag, isOnOff and the event. A switch with no sound is a content bug worth a loud error. It should not also break the puzzle logic built on the switch. I am putting this into three small private helpers. PlaySwitchAnimation takes the clip and the name of its field. PlaySwitchAudio does the same for sounds. SetSwitchEmission takes a colour and a strength. All three state-changing methods then share one guarded path instead of three copies of the unguarded one.

The other option the code suggests is to validate everything up front and refuse to act, returning from Interact before touching the tag whenever something is missing. That avoids the half-applied state too. But it leaves a switch with one missing cosmetic clip completely unusable, and the puzzle scripts that read isOnOff or subscribe to OnActivation would never progress. Degrading only the missing piece is kinder to whoever is testing a half-dressed scene. The error log still makes the gap obvious.

Each helper checks the component first and then the asset. For animation that means thisSwitch, then the clip. For audio it means this_AudioSource, then the clip. For emission there is only thisSwitch_Rnd. Every message starts with a prefix built from gameObject.name, so in a level full of identical switches you can tell which one is misconfigured. The message names the field as it appears in the inspector, such as 'switchOn' or 'audio_switchOff'. I pass the field name as a string because the helpers are shared, and the clip object alone cannot say which slot it came from, least of all when it is null.

The emission helper keeps the existing comment about the custom strength property, since the SetFloat call with "_EmissionStrenght" moves into it unchanged. The property name is left exactly as spelled, because materials and shaders in the project probably depend on that name. The values stay as they are: white with 0.9 for on, black with 0 for off.

For DoDelegate I walk OnActivation.GetInvocationList() and call each ActivateSwitch inside its own try/catch. An exception is logged with the switch prefix and the exception text, and the rest of the listeners still run. Control then returns to the calling method, so SwitchOff goes on to restore the tag and play the off animation. The comment in SwitchOff that explains why listeners run first stays true. I am extending it to say that a failing listener no longer stops the rest of the method. The early return when OnActivation is null keeps today's behaviour with no subscribers.

The second example is a listener that throws on deactivation. Today SwitchOff ends with isOnOff false and the tag "Untagged", with no animation, no sound and the emission still white. With the change the listener's exception appears as an error naming the switch, and any later listeners run. The tag returns to "InteractObject", the "off" clip plays, the off sound plays and the emission goes black, so the switch can be used again.

Start has its own weak spots. If playerObj is unassigned, playerObj.GetComponent throws with no hint of which switch is at fault, and the rest of Start is meaningless. I report that with the current actuator type and return. If the player exists but lacks the manager for the chosen type, GetComponent quietly returns null. None of the three actuator fields is read in the rest of this class, so that is not fatal here, and I report it as a warning rather than an error. One caller builds a bare GameObject named "Player" with no manager at all and then exercises the switch, and a warning keeps that path noisy at most. I also add a final else for an actuator value outside the three enum members, which today falls through silently.

None of this changes what a correctly set up switch does. With every field assigned, the helpers call the same wrapMode assignment, Play, PlayOneShot, SetColor and SetFloat in the same order as before. The tag, isOnOff and event steps are untouched in position. Existing expectations still hold: the "SwitchOff" clip playing after SwitchOff, audio_switchOn appearing among the recorded one-shots, and a single one-shot of a given clip per activation. SwitchOn_NoAct keeps its documented lack of state checks, so calling it twice still replays the sound and raises the event twice.

The difference callers can observe is limited to the broken cases. Missing references and throwing listeners now produce logged errors instead of exceptions escaping Interact, SwitchOff, SwitchOn_NoAct and Start. In those cases the logical state change finishes instead of stopping halfway.

A test should pin down three things. First, a switch with switchOn set to null still ends Interact with isOnOff true and the tag "Untagged", and a later SwitchOff restores "InteractObject". Second, with a null audio_switchOff, SwitchOff still plays the "SwitchOff" clip and records no one-shot. Third, with two subscribers where the first throws, SwitchOff still invokes the second and leaves the tag as "InteractObject". A Start test with playerObj null should check that no exception escapes.

@@ -69,20 +69,37 @@
 	///<summary>
 	void Start ()
 	{
+		if(playerObj == null)
+		{
+			Debug.LogError(LogPrefix() + "'playerObj' is not assigned, so no " + currentAct + " actuator can be found.");
+			return;
+		}
+
 		// Only one actuator field gets set; the other two stay null.
 		if(currentAct == ActuatorType.World01)
 		{
 			actuatorComp01 = playerObj.GetComponent<W01_ActuatorManager>();
+			if(actuatorComp01 == null)
+				Debug.LogWarning(LogPrefix() + "'" + playerObj.name + "' has no W01_ActuatorManager for actuator type World01.");
 		}
 
 		else if(currentAct == ActuatorType.World02)
 		{
 			actuatorComp02 = playerObj.GetComponent<W02_ActuatorManager>();
+			if(actuatorComp02 == null)
+				Debug.LogWarning(LogPrefix() + "'" + playerObj.name + "' has no W02_ActuatorManager for actuator type World02.");
 		}
 
 		else if(currentAct == ActuatorType.World03_04)
 		{
 			actuatorComp03 = playerObj.GetComponent<W03_ActuatorManager>();
+			if(actuatorComp03 == null)
+				Debug.LogWarning(LogPrefix() + "'" + playerObj.name + "' has no W03_ActuatorManager for actuator type World03_04.");
+		}
+
+		else
+		{
+			Debug.LogError(LogPrefix() + "unknown actuator type " + (int)currentAct + ", no actuator is looked up.");
 		}
 	}
 	
@@ -106,16 +123,13 @@
 			gameObject.tag = "Untagged";
 
 			//Animation
-			thisSwitch.wrapMode = WrapMode.Default;
-			thisSwitch.Play(switchOn.name);
+			PlaySwitchAnimation(switchOn, "switchOn");
 
 			//Audio
-			this_AudioSource.PlayOneShot(audio_switchOn);
+			PlaySwitchAudio(audio_switchOn, "audio_switchOn");
 
 			//Emission
-			thisSwitch_Rnd.material.SetColor("_EmissionColor", Color.white);
-			// Sets a custom shader strength property; a shader without it ignores the value.
-			thisSwitch_Rnd.material.SetFloat("_EmissionStrenght", 0.9f);
+			SetSwitchEmission(Color.white, 0.9f);
 		
 			//Set bool
 			isOnOff = true;
@@ -130,7 +144,8 @@
 	///<summary>
 	public void SwitchOff()
 	{
-		// In this order listeners run before the tag, animation and emission change back.
+		// In this order listeners run before the tag, animation and emission change back; a
+		// listener that throws is logged and does not stop the rest of this method.
 		if(isOnOff)
 		{
 			//Set bool
@@ -143,15 +158,13 @@
 			gameObject.tag = "InteractObject";
 
 			//Animation
-			thisSwitch.wrapMode = WrapMode.Default;
-			thisSwitch.Play(switchOff.name);
+			PlaySwitchAnimation(switchOff, "switchOff");
 
 			//Audio
-			this_AudioSource.PlayOneShot(audio_switchOff);
+			PlaySwitchAudio(audio_switchOff, "audio_switchOff");
 
 			//Emission
-			thisSwitch_Rnd.material.SetColor("_EmissionColor", Color.black);
-			thisSwitch_Rnd.material.SetFloat("_EmissionStrenght", 0f);
+			SetSwitchEmission(Color.black, 0f);
 		}
 	}
 
@@ -165,15 +178,13 @@
 		gameObject.tag = "Untagged";
 
 		//Animation
-		thisSwitch.wrapMode = WrapMode.Default;
-		thisSwitch.Play(switchOn.name);
+		PlaySwitchAnimation(switchOn, "switchOn");
 
 		//Audio
-		this_AudioSource.PlayOneShot(audio_switchOn);
+		PlaySwitchAudio(audio_switchOn, "audio_switchOn");
 
 		//Emission
-		thisSwitch_Rnd.material.SetColor("_EmissionColor", Color.white);
-		thisSwitch_Rnd.material.SetFloat("_EmissionStrenght", 0.9f);
+		SetSwitchEmission(Color.white, 0.9f);
 	
 		//Set bool
 		isOnOff = true;
@@ -187,7 +198,86 @@
 	///<summary>
 	void DoDelegate()
 	{
-		if(OnActivation != null)
-			OnActivation();
+		if(OnActivation == null)
+			return;
+
+		// Each listener runs on its own, so one that throws does not skip the others or leave the
+		// switch halfway between on and off.
+		foreach(ActivateSwitch listener in OnActivation.GetInvocationList())
+		{
+			try
+			{
+				listener();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError(LogPrefix() + "an OnActivation listener failed (isOnOff = " + isOnOff + "): " + e);
+			}
+		}
+	}
+
+	///<summary>
+	///Play a switch animation, reporting a missing Animation or clip instead of failing halfway
+	///<summary>
+	void PlaySwitchAnimation(AnimationClip clip, string clipField)
+	{
+		if(thisSwitch == null)
+		{
+			Debug.LogError(LogPrefix() + "'thisSwitch' Animation is not assigned, cannot play '" + clipField + "'.");
+			return;
+		}
+
+		if(clip == null)
+		{
+			Debug.LogError(LogPrefix() + "animation clip '" + clipField + "' is not assigned.");
+			return;
+		}
+
+		thisSwitch.wrapMode = WrapMode.Default;
+		thisSwitch.Play(clip.name);
+	}
+
+	///<summary>
+	///Play a switch sound, reporting a missing AudioSource or clip instead of failing halfway
+	///<summary>
+	void PlaySwitchAudio(AudioClip clip, string clipField)
+	{
+		if(this_AudioSource == null)
+		{
+			Debug.LogError(LogPrefix() + "'this_AudioSource' is not assigned, cannot play '" + clipField + "'.");
+			return;
+		}
+
+		if(clip == null)
+		{
+			Debug.LogError(LogPrefix() + "audio clip '" + clipField + "' is not assigned.");
+			return;
+		}
+
+		this_AudioSource.PlayOneShot(clip);
+	}
+
+	///<summary>
+	///Set the switch emission, reporting a missing Renderer instead of failing halfway
+	///<summary>
+	void SetSwitchEmission(Color color, float strength)
+	{
+		if(thisSwitch_Rnd == null)
+		{
+			Debug.LogError(LogPrefix() + "'thisSwitch_Rnd' Renderer is not assigned, cannot set emission.");
+			return;
+		}
+
+		thisSwitch_Rnd.material.SetColor("_EmissionColor", color);
+		// Sets a custom shader strength property; a shader without it ignores the value.
+		thisSwitch_Rnd.material.SetFloat("_EmissionStrenght", strength);
+	}
+
+	///<summary>
+	///Prefix naming this switch in error messages
+	///<summary>
+	string LogPrefix()
+	{
+		return "BaseSwitch on '" + gameObject.name + "': ";
 	}
 }
